The `SyncFromAllServersCallback` property on the `GlobalCatalog` wrapper does not give back what was put in. After a callback is assigned, reading the property yields a different delegate, so `-=` finds nothing to remove and the callback keeps receiving progress events. Saving the current callback and restoring it later also buries it under more conversion each time.

Reading should return the delegate that was assigned, `+=` and `-=` should work as they do on any delegate property, and restoring a saved value should leave the framework object as it was. Null handling stays as it is.

The property sits between two delegate types that C# will not convert into each other, so both accessors wrap. The setter stores an anonymous delegate with the framework's signature that calls `value`, and the getter returns an anonymous delegate with the wrapper's signature that calls whatever the framework object holds. Neither knows about the other. The getter cannot tell that the framework callback it has just read is a shell around a wrapper delegate, so it puts a second shell around the first.

The comments in the present code say as much: two non-null reads are never the same instance, and reading back gives a second adapter layered over the first. That sounds like a harmless quirk until I consider what compound assignment does on a property. `-=` is a read, a `Delegate.Remove` and a write, and `Delegate.Remove` depends on the value read being equal to, or containing, the delegate to be taken out.

Take a caller that assigns A and later does `-= A`. Today the read returns a fresh delegate, call it L, which reaches A through the setter's adapter. Removing A from L finds no match, so the result is L unchanged. The setter sees a non-null value and wraps L again. The framework now holds an adapter around L around an adapter around A, and A is still called during `SyncReplicaFromAllServers`. Nothing throws, so the caller has no hint that the removal failed. With the new accessors the read returns A itself, the removal gives null, and the existing null branch clears the framework callback.

The second case is save and restore. Suppose a callback F is set directly on the framework object. A caller reads the property into a variable, assigns B for one synchronisation, then assigns the saved value. At present the framework ends up holding a setter adapter around a getter adapter around F, and each further round puts two more around that. Every layer also converts the exception argument from one type to the other. With the change, assigning the saved delegate puts F itself back, however often this is repeated.

The cure is to make each adapter recognisable. An anonymous delegate hides its captured variable in a closure that I cannot ask about, so I use two small private classes instead, each with a `Callback` property and an `Invoke` method of the opposite signature. A delegate made from `Invoke` has the adapter as its `Target`. The getter looks for a `WrapperCallbackAdapter` there and returns its `Callback`; the setter looks for a `FrameworkCallbackAdapter` and does the same in the other direction.

The obvious alternative is to remember the assigned delegate in a field of the wrapper and return it from the getter. I reject that because the wrapper is not where the callback lives. Several wrappers can stand for one framework object: the array type holds framework objects rather than wrappers, so its elements are probably wrapped anew whenever they are fetched. A field in one wrapper would be empty in the next, and it would go stale if the framework property were reassigned underneath it. Reading the answer off the framework callback avoids both problems, because the adapter travels with the object that holds it.

`Target` has a trap that needs care. On a combined delegate it reports only the last entry. If other code combines its own framework callback X with one assigned here, giving X followed by the adapter for A, `Target` is that adapter, and returning A would lose X. The same can happen in the setter when a caller combines A with a previously read framework callback. So `FindAdapter` accepts only a delegate whose invocation list has exactly one entry. A combined one is wrapped whole, which is what happens today, and every entry is still called in order.

That rule does not get in the way of ordinary `+=`. Assigning A and then adding B makes the getter return A, the combination becomes A followed by B, and the setter wraps that pair in one adapter. The framework sees a delegate with a single entry whose adapter holds the pair, so the next read returns the pair and `-= A` leaves B. As with any combined delegate, the value that decides the outcome of a progress event is the one the last entry returns, and I do not alter that.

One limit remains, and I keep it stated in the getter. A callback that did not come through this property still gets a new adapter on each read, so two such reads are not equal to each other. Making them equal would need a cache keyed on the framework delegate, which seems too much for the benefit. Adding and then removing a handler of one's own works even there: the foreign callback comes back as a lone adapter, and the setter unwraps it to the framework delegate it holds.

The other behaviour I mean to leave alone is visible in the same accessors. A null framework callback reads as null, assigning null clears it, and a delegate built for a foreign callback still captures the one present at the time of the read. The arguments pass through `Invoke` in the same order, with the exception relying on the same implicit conversions as before. I write `bool` as the return type of both methods, since that is what the framework delegate returns and the wrapper delegate presumably mirrors it.

A caller can notice two things: a read gives the assigned instance, and restoring a saved value gives the framework object its own callback again. Code that relied on each read being distinct is hard to imagine. The comments about layering and about adapter lambdas become false, so they have to change along with the accessors.

Tests should pin down that a read after assigning A is the same reference as A, also through a second wrapper around the same framework object; that `-= A` leaves the framework property null; that A plus B minus A leaves B; that saving and restoring puts back the same F; and that X combined with an adapter, in that order, still calls both. None of these needs a synchronisation to run, although they do need a framework global catalog instance, which probably means a reachable directory.

@@ -5,7 +5,8 @@
  * conversions declared here or through the conversions of the returned types. The four implicit
  * operators move values between the wrapper, the framework type and `ClrObject`, and each maps
  * null to null. The callback property is the one place that converts between delegate types
- * instead of forwarding.
+ * instead of forwarding. Two private adapter classes do that, and each keeps the delegate it
+ * stands for so that the property can hand it back.
  */
 using VallaRel.Common;
 using System;
@@ -129,8 +130,10 @@
 
         /// <summary>
         /// The wrapper's callback type and the framework's are distinct delegate types, and C# will
-        /// not convert between them even when the signatures match. Each direction therefore builds
-        /// an adapter lambda. The framework raises this callback while `SyncReplicaFromAllServers`
+        /// not convert between them even when the signatures match. Each direction therefore goes
+        /// through an adapter. The adapter is taken off again when its delegate crosses back, so a
+        /// read returns the delegate that was assigned, and assigning a value read earlier restores
+        /// what was there. The framework raises this callback while `SyncReplicaFromAllServers`
         /// runs.
         /// </summary>
         [DispId(8)]
@@ -140,16 +143,20 @@
             {
                 global::System.DirectoryServices.ActiveDirectory.SyncUpdateCallback callback = this._GlobalCatalog.SyncFromAllServersCallback;
                 // A null framework callback is returned as null rather than as an adapter that
-                // would call null. Each non-null read builds a new delegate, so two reads are
-                // never the same instance.
+                // would call null.
                 if (callback != null)
                 {
-                    // The returned delegate captures the wrapped callback read here, so later
-                    // reassignments of the wrapped property do not affect it.
-                    return delegate (global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, SyncFromAllServersOperationException exception)
+                    // A callback assigned through this property comes back as the very delegate
+                    // that was assigned, which `+=` and `-=` depend on.
+                    WrapperCallbackAdapter adapter = FindAdapter<WrapperCallbackAdapter>(callback);
+                    if (adapter != null)
                     {
-                        return callback(eventType, targetServer, sourceServer, exception);
-                    };
+                        return adapter.Callback;
+                    }
+                    // Any other framework callback gets a new adapter on each read. It captures
+                    // the callback read here, so later reassignments of the wrapped property do
+                    // not affect it.
+                    return new FrameworkCallbackAdapter { Callback = callback }.Invoke;
                 }
                 return null;
             }
@@ -162,15 +169,30 @@
                     this._GlobalCatalog.SyncFromAllServersCallback = null;
                     return;
                 }
-                // The adapter captures `value`. Reading the property back therefore returns a
-                // second adapter layered over this one, not the delegate originally assigned.
-                this._GlobalCatalog.SyncFromAllServersCallback = delegate (global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception)
+                // A delegate that an earlier read built around a framework callback is replaced by
+                // that framework callback, so saving and restoring adds no layer.
+                FrameworkCallbackAdapter adapter = FindAdapter<FrameworkCallbackAdapter>(value);
+                if (adapter != null)
                 {
-                    return value(eventType, targetServer, sourceServer, exception);
-                };
+                    this._GlobalCatalog.SyncFromAllServersCallback = adapter.Callback;
+                    return;
+                }
+                // The getter recognises this adapter and returns `value` itself.
+                this._GlobalCatalog.SyncFromAllServersCallback = new WrapperCallbackAdapter { Callback = value }.Invoke;
             }
         }
         
+
+        /// <summary>
+        /// Returns the adapter behind a callback, or null when there is none. `Target` speaks only
+        /// for the last entry of a combined delegate, so a combined one never counts as an
+        /// adapter. Unwrapping it would drop its other entries.
+        /// </summary>
+        private static T FindAdapter<T>(global::System.Delegate callback) where T : class
+        {
+            return callback.GetInvocationList().Length == 1 ? callback.Target as T : null;
+        }
+
 
         [DispId(9)]
         public ReplicationConnectionCollection InboundConnections
@@ -396,6 +418,32 @@
         {
             return _GlobalCatalog.AsClrObject();
         }
+
+        /// <summary>
+        /// Holds a wrapper callback and offers it with the framework's signature.
+        /// </summary>
+        private sealed class WrapperCallbackAdapter
+        {
+            public SyncUpdateCallback Callback { get; set; }
+
+            public bool Invoke(global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception)
+            {
+                return Callback(eventType, targetServer, sourceServer, exception);
+            }
+        }
+
+        /// <summary>
+        /// Holds a framework callback and offers it with the wrapper's signature.
+        /// </summary>
+        private sealed class FrameworkCallbackAdapter
+        {
+            public global::System.DirectoryServices.ActiveDirectory.SyncUpdateCallback Callback { get; set; }
+
+            public bool Invoke(global::System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType, string targetServer, string sourceServer, SyncFromAllServersOperationException exception)
+            {
+                return Callback(eventType, targetServer, sourceServer, exception);
+            }
+        }
     }
 
 }
